The self-test dialog runs its chain of generator and analyzer checks exactly once, when it opens. If a check fails because a cable is loose, the reference is not shared or an instrument was still booting, the user has to close the dialog and open it again to retry. The dialog should offer a button that runs the whole chain again in place, next to Close. While a run is in progress, neither button may be used. Results left over from the previous run must not be mistaken for results of the new one.

Today the form disables Close in SelfTestForm_Load and starts startTimer. On the first tick, startTimer_Tick stops the timer and starts one worker thread running RunSelfTest. When the chain finishes, the worker calls EnableCloseButton through Invoke, and after that the only thing the user can do is close the dialog. Nothing else in the form ever starts RunSelfTest. So the only way to repeat the checks is to dismiss the dialog and have the caller build a new one. The main form creates the dialog with new SelfTestForm(project), so that means opening it from the menu again.

For a self-test this is awkward. The typical reason a check fails is something the user fixes at the bench within seconds. HasRFConnection fails when the generator output is not cabled to the analyzer, and HasRFReference fails when the two instruments do not share a reference. After fixing the cabling, the user wants to press one button and watch the icons go green. I want a "Run Again" button beside Close that reruns the whole chain on a fresh worker thread inside the same dialog.

RunSelfTest needs almost no change to support this. All ten pass flags are locals declared inside the method. Every check starts from false again on each call, and the dependency rules carry over unchanged: model support needs I/O, firmware needs model, ARB and the software option need firmware, RF connection needs both model checks, and RF reference needs RF connection. Calling the method a second time on a new thread gives the same chain with fresh state. The helpers BeginTest, PassTest, FailTest, SetStatus and ShowWarning already marshal through Invoke, so they work the same from any worker thread.

One piece of state does outlive a run: the images on the ten pass/fail labels. A skipped check is never touched, so it keeps whatever image it had. Suppose the first run passes everything, and on the second run the generator's TestIO throws. The generator's model, firmware, ARB and software option checks are skipped, and so are both RF checks. Without clearing, those six labels would still show the green icon from run one, right under a red I/O icon. That contradicts the dependency rule the dialog is meant to show. So before a rerun starts, all ten labels need their Image set to null, which is what a fresh dialog shows for a check that has not run.

I clear the icons on the UI thread, inside the button's click handler, before the worker starts. The worker then never has to marshal a reset, and clearing cannot interleave with the new run's BeginTest calls, because the worker does not exist yet while the labels are being cleared. I considered clearing at the top of RunSelfTest through Invoke. That would also work, but it adds a needless clear to the first run, and on the first run the labels are empty anyway. Keeping the clear in the handler keeps RunSelfTest about checks only. The status bar does not need its own reset, because RunSelfTest's first action is SetStatus("Testing...").

Button state is the other half. The button must be disabled while a chain runs, or a second click would start a second worker, and two workers would race over the same labels and status bar. The load handler disables both buttons before starting the timer. The click handler disables both before starting the thread. The worker's final Invoke enables both. I rename EnableCloseButton to EnableButtons, since it now enables both buttons. The method is private and is only ever invoked from RunSelfTest, so nothing outside the class depends on the old name. The comments in the load handler and at the end of RunSelfTest that mention it are updated so they stay true.

A subtle ordering issue decides where that final Invoke belongs. At present the worker enables Close first, and only afterwards sets "All tests passed" and invokes Refresh. With a rerun button this order becomes a race. If the user clicks Run Again in the moment between EnableButtons and SetStatus, the new worker's "Testing..." and the old worker's "All tests passed" are both queued to the UI thread, and either can land last. The dialog could then say "All tests passed" while the new run is still testing. Moving the Invoke of EnableButtons to the very end of RunSelfTest, after the success block, closes this gap. The old worker has done its last UI work before any new run can start. For Close alone this changes nothing a user could see, because the success text and the enable happen within a single run's tail either way.

The dialog still has no control box. Enter still triggers Close as the AcceptButton, and while Close is disabled that does nothing, so the load comment's claim still holds. Pressing Run Again does not change which button is the AcceptButton. After a rerun, Enter still closes the dialog once the chain ends. That is the conservative behaviour: the user presses Run Again deliberately, and Enter keeps meaning "done".

For layout, the form is 474 wide and Close is a default-size button at x 200. I put Run Again at x 152 and move Close to x 248, both at y 192, so the pair sits roughly centred with a small gap. The button gets TabIndex 1, which is free, because the group boxes use 3 and 4, the status bar 5 and Close 2. That puts it just before Close in tab order. Its construction, properties and entry in the form's Controls array follow the same designer style as closeButton, including the EventHandler wiring for the click.

Take a concrete case. On the first run the generator reports IsModelSupported as false. The model label gets image index 2, and the status bar reads "Signal Generator model is not supported". Firmware, ARB, software option, RF connection and RF reference stay empty. The analyzer's I/O, model and firmware checks still run and get their own icons. Today the user can only press Close. With the change, the user fixes the generator and presses Run Again. Both buttons go grey, all ten labels go blank, the status reads "Testing...", and the chain runs from the generator's I/O check again. If everything passes, the status ends as "All tests passed", and only then do both buttons come back.

A second case checks the clearing. The first run ends fully green. The user unplugs the RF cable and presses Run Again. Every check up to and including both firmware checks passes again, HasRFConnection returns false, and that label turns red with the RF connection message. RF reference is skipped. Because the labels were cleared before the run, the RF reference label is blank rather than a stale green. Without the clear it would still be green from the first run.

The tests that construct the form keep working. Constructing with a null project still only runs InitializeComponent, and the new button is created there like the others. The tests that build a real project and show the form get one extra button and the same first run. A new test should show the form and let the first run finish. It should then assert that both buttons are enabled and click Run Again. Straight after the click it should assert that both buttons are disabled and all ten pass/fail labels have no image. After the second run ends, both buttons should be enabled again. Where the instruments allow it, the test should also check that the status bar does not read "All tests passed" while a second run is still in progress.

The header comment describes the load, timer and enable sequence, so I extend it to mention the second button and the rerun path. Nothing else in the chain, its messages or its warning boxes changes.

@@ -1,10 +1,12 @@
 /*
  * Runs a fixed chain of checks on the project's signal generator and spectrum analyzer, and shows
- * each check's result as an icon beside its label. On load the form disables Close and starts a
- * timer. The first tick stops the timer and starts a worker thread that runs RunSelfTest, so the
- * dialog can paint while the checks block. Most checks run only if the check they depend on
- * passed. The worker changes controls only through helpers that marshal to the UI thread with
- * Invoke. Close is enabled again when the chain ends, whatever the results.
+ * each check's result as an icon beside its label. On load the form disables Close and Run Again
+ * and starts a timer. The first tick stops the timer and starts a worker thread that runs
+ * RunSelfTest, so the dialog can paint while the checks block. Most checks run only if the check
+ * they depend on passed. The worker changes controls only through helpers that marshal to the UI
+ * thread with Invoke. Both buttons are enabled again when the chain ends, whatever the results.
+ * Run Again disables them, clears every icon from the previous run and starts the chain again on
+ * a new worker thread, so the checks can be repeated without reopening the dialog.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
 	public class SelfTestForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.Button retestButton;
 		private System.Windows.Forms.GroupBox sgGroupBox;
 		private System.Windows.Forms.Label sgSoftwareOptionLabel;
 		private System.Windows.Forms.Label sgARBLabel;
@@ -108,6 +111,7 @@
 			this.saFirmwareCompatibilityPassFailLabel = new System.Windows.Forms.Label();
 			this.saModelSupportPassFailLabel = new System.Windows.Forms.Label();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.retestButton = new System.Windows.Forms.Button();
 			this.statusImageList = new System.Windows.Forms.ImageList(this.components);
 			this.statusBar = new System.Windows.Forms.StatusBar();
 			this.startTimer = new System.Windows.Forms.Timer(this.components);
@@ -307,11 +311,19 @@
 			// 
 			// closeButton
 			// 
-			this.closeButton.Location = new System.Drawing.Point(200, 192);
+			this.closeButton.Location = new System.Drawing.Point(248, 192);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.TabIndex = 2;
 			this.closeButton.Text = "Close";
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+			// 
+			// retestButton
+			// 
+			this.retestButton.Location = new System.Drawing.Point(152, 192);
+			this.retestButton.Name = "retestButton";
+			this.retestButton.TabIndex = 1;
+			this.retestButton.Text = "Run Again";
+			this.retestButton.Click += new System.EventHandler(this.retestButton_Click);
 			// 
 			// statusImageList
 			// 
@@ -339,6 +351,7 @@
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.statusBar,
 																		  this.closeButton,
+																		  this.retestButton,
 																		  this.sgGroupBox,
 																		  this.saGroupBox});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -355,10 +368,11 @@
 
 		private void SelfTestForm_Load(object sender, System.EventArgs e)
 		{
-			// The button stays disabled until the worker's final Invoke of EnableCloseButton. The
+			// Both buttons stay disabled until the worker's final Invoke of EnableButtons. The
 			// form has no control box, and Enter triggers the disabled AcceptButton, which does
 			// nothing.
 			closeButton.Enabled = false;
+			retestButton.Enabled = false;
 			startTimer.Start();
 		}
 
@@ -565,10 +579,6 @@
 				}
 			}
 
-			// EnableCloseButton has no InvokeRequired check of its own, so the worker must call it
-			// through Invoke.
-			Invoke( new MethodInvoker( EnableCloseButton ) );
-
 			// The success text appears only when all ten flags are true. Otherwise each failure
 			// overwrote the status bar, so it shows the last failing check's message.
 			if ( sgTestIOPassed && sgModelSupportPassed && sgFirmwareCompatibilityPassed && sgARBPassed && sgSoftwareOptionPassed && saTestIOPassed && saModelSupportPassed && saFirmwareCompatibilityPassed && saRFConnectionPassed && saRFReferencePassed )
@@ -578,6 +588,11 @@
 				// worker.
 				Invoke( new MethodInvoker( this.Refresh ) );
 			}
+
+			// The buttons come back only after this run's last status and repaint, so a run
+			// started by Run Again cannot have its text overwritten by this one. EnableButtons
+			// has no InvokeRequired check of its own, so the worker must call it through Invoke.
+			Invoke( new MethodInvoker( EnableButtons ) );
 		}
 
 		/// <summary>
@@ -647,14 +662,53 @@
 			MessageBox.Show( this, message, "Agilent Signal Studio for Noise Power Ratio", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
 
-		private void EnableCloseButton()
+		private void EnableButtons()
 		{
 			closeButton.Enabled = true;
+			retestButton.Enabled = true;
 		}
 
 		private void closeButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void retestButton_Click(object sender, System.EventArgs e)
+		{
+			// Both buttons stay disabled until the new run's final Invoke of EnableButtons, so
+			// only one worker changes the labels and status bar at a time.
+			closeButton.Enabled = false;
+			retestButton.Enabled = false;
+
+			// Clearing here, on the UI thread, finishes before the worker exists.
+			ClearResults();
+
+			Thread thread = new Thread( new ThreadStart( RunSelfTest ) );
+			thread.Start();
+		}
+
+		/// <summary>
+		/// Removes the icon of every check. A check that the next run skips must show an empty
+		/// icon, as it does in a newly opened dialog, and not its pass or fail from the last run.
+		/// </summary>
+		private void ClearResults()
+		{
+			Label[] labels = new Label[] {
+											 sgTestIOPassFailLabel,
+											 sgModelSupportPassFailLabel,
+											 sgFirmwareCompatibilityPassFailLabel,
+											 sgARBPassFailLabel,
+											 sgSoftwareOptionPassFailLabel,
+											 saTestIOPassFailLabel,
+											 saModelSupportPassFailLabel,
+											 saFirmwareCompatibilityPassFailLabel,
+											 saRFConnectionPassFailLabel,
+											 saRFReferencePassFailLabel };
+
+			foreach ( Label label in labels )
+			{
+				label.Image = null;
+			}
 		}
 	} // end class SelfTestForm
 } // end namespace Agilent.SYVOTOR.NPR
